The help panel can only be used with the mouse. Its Help and About buttons have no keyboard shortcut, although F1 is the key people press by habit when they want help. The buttons also give no hint that any shortcut exists. Help should open on F1 and About on Shift+F1 whenever keyboard focus is somewhere inside the panel, and both buttons should show their key in their tooltip. The web-link buttons stay as they are, and clicking any button must keep working exactly as it does today.

Today each button gets a private RoutedCommand built with the parameterless constructor, so the command has no name, no owner type and an empty InputGestures collection. The constructor adds one CommandBinding per command to this control's CommandBindings and assigns each command to its button. Clicking routes the command from the button up to the control, where the binding calls the matching Exec_ handler. No key can raise any of these commands, because no command carries a gesture and the control declares no InputBindings.

The field comment says this directly: the commands have "no gestures or text" and exist only to connect buttons to bindings. That comment is the gap. The commands already route properly, and the only missing piece is a way to raise them from the keyboard.

I want to put the gestures on the commands themselves rather than add separate KeyBinding entries to the control's InputBindings. When WPF translates a key press, the CommandManager walks up from the focused element. It checks each element's InputBindings, and it also checks the InputGestures of every command in that element's CommandBindings. Since the six bindings already sit on this control, a KeyGesture placed on _cmdHelp is matched as soon as F1 bubbles up to the control, and the existing Exec_Help runs. With separate InputBindings I would have to keep two lists in step with each other. Building the gesture into the command keeps it in one place, and the helper that updates the tooltips can read it back from there.

I am limiting the change to Help and About. F1 is the established help key. Shift+F1 sits next to it and is not used for anything else in these lines, so it suits About. The four web commands would only get arbitrary combinations that nobody would guess, so they keep no gestures. Their buttons behave exactly as before. Since I am rebuilding the Help and About commands anyway, I give them a name and typeof(UC_HelpContent) as the owner. The three-argument RoutedCommand constructor needs both, and the names also make the commands easier to identify while debugging.

The gesture does its job only if the user knows about it, so each of the two buttons should show its key in the tooltip. The buttons come from XAML, and I cannot rule out that some of them already have a tooltip there. A small static helper handles this. It takes the button as a FrameworkElement together with its command, and it looks for the first KeyGesture in the command's InputGestures. It formats that gesture with GetDisplayStringForCulture using the current UI culture, which needs a new using for System.Globalization. The helper changes the tooltip in only two cases. If the tooltip is null, the shortcut becomes the whole tooltip. If the tooltip is a string, the shortcut is appended in parentheses. Any other tooltip content, such as a styled ToolTip object from XAML, is left alone rather than replaced.

Here is how the values work out. Suppose BtnHelp's tooltip in XAML is the string "Open help". Today the tooltip reads "Open help", and pressing F1 inside the panel does nothing here. Afterwards it reads "Open help (F1)", and F1 calls UIUtility.ShowHelp through the existing binding. Suppose BtnAbout has no tooltip. Today hovering shows nothing. Afterwards it shows "Shift+F1", and pressing Shift+F1 calls UIUtility.ShowAbout. For a command with no KeyGesture the loop finds nothing and the button stays untouched. That case cannot happen with the current calls, but the helper should not assume otherwise.

Scope is the main edge case. The gestures work only while keyboard focus is inside this control, because that is the only place the bindings exist. That matches the constructor's existing remark that a button finds its handler only inside this control's tree, and I extend that comment to say it covers the shortcuts as well. If a host window probably binds F1 elsewhere, for example to ApplicationCommands.Help, the nearer binding wins while focus is in this panel and the host's binding applies everywhere else. I think that is the right priority, though the hosting window still has to be checked. The handlers ignore sender and arguments, so a keyboard invocation behaves the same as a click.

Other places also need updating. The field comment claims the commands have no gestures, and after this change that is false, so it gets rewritten, and the file's header comment is extended to mention the shortcuts. The tooltip calls have to come after InitializeComponent, because the XAML tooltip is only set at that point. They go after the command assignments at the end of the constructor. Nothing about the public surface changes. The class keeps its parameterless constructor and private Exec_ handlers, and the sibling help panel in the model-checker project, which has the same shape, is unaffected because this file only changes its own private members.

A test should create the control on an STA thread. It should check that _cmdHelp's InputGestures holds a single KeyGesture for F1 with no modifiers, and that _cmdAbout's holds F1 with Shift. It should also check that the web commands' gestures are empty. For tooltips, it should cover three cases: a null tooltip becomes "F1", a string tooltip gets " (F1)" appended, and a non-string tooltip is left as the same object reference. Executing each command through the control should still reach the same handler as a click.

I have considered the cost: a null or non-string tooltip changes nothing for the user beyond the new text, and no stored settings or protocols are involved. The change stays within this panel's own job of giving quick access to help.

@@ -2,8 +2,11 @@
  * Provides the help panel's buttons, each wired to a private routed command whose handler opens
  * help, the about view or one of several fixed web addresses. The constructor creates a binding
  * for each command on this control and then assigns the command to its button, so clicking a
- * button routes the command up to these handlers.
+ * button routes the command up to these handlers. Help and About also carry keyboard gestures
+ * (F1 and Shift+F1) that work while keyboard focus is inside this control, and their buttons
+ * show the shortcut in their tooltip.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,11 +20,17 @@
         #region Fields
 
         /// <summary>
-        /// The commands are private instances with no gestures or text; they exist only to connect
-        /// each button to its matching binding below.
+        /// The commands are private instances that connect each button to its matching binding
+        /// below. Help and About also carry a key gesture; because their bindings sit in this
+        /// control's CommandBindings, WPF matches the gesture whenever the key press bubbles up
+        /// to this control. The web commands have no gestures or text.
         /// </summary>
-        private readonly RoutedCommand _cmdAbout = new RoutedCommand();
-        private readonly RoutedCommand _cmdHelp = new RoutedCommand();
+        private readonly RoutedCommand _cmdAbout = new RoutedCommand(
+            "About", typeof(UC_HelpContent),
+            new InputGestureCollection { new KeyGesture(Key.F1, ModifierKeys.Shift) });
+        private readonly RoutedCommand _cmdHelp = new RoutedCommand(
+            "Help", typeof(UC_HelpContent),
+            new InputGestureCollection { new KeyGesture(Key.F1) });
         private readonly RoutedCommand _cmdTraining = new RoutedCommand();
         private readonly RoutedCommand _cmdWhatsNew = new RoutedCommand();
         private readonly RoutedCommand _cmdWhitepaper = new RoutedCommand();
@@ -44,7 +53,8 @@
             var cbAdditionalResources = new CommandBinding(_cmdAdditionalResources, Exec_AdditionalResources);
 
             // The bindings live in this control's CommandBindings, so a button only finds its
-            // handler while it sits inside this control's element tree.
+            // handler while it sits inside this control's element tree. The same holds for the
+            // Help and About key gestures: they only fire while keyboard focus is inside it.
             CommandBindings.Add(cbHelp);
             CommandBindings.Add(cbTraining);
             CommandBindings.Add(cbWhatsNew);
@@ -58,11 +68,37 @@
             BtnWhatsNew.Command = _cmdWhatsNew;
             BtnWhitepaper.Command = _cmdWhitepaper;
             BtnAdditionalResources.Command = _cmdAdditionalResources;
+
+            // Show the keyboard shortcut next to the buttons whose commands have one.
+            AddShortcutToToolTip(BtnHelp, _cmdHelp);
+            AddShortcutToToolTip(BtnAbout, _cmdAbout);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends the first key gesture of the command to the button's tooltip. A missing tooltip
+        /// becomes the shortcut text, a string tooltip gets the shortcut in parentheses, and any
+        /// other tooltip content is left unchanged.
+        /// </summary>
+        private static void AddShortcutToToolTip(FrameworkElement button, RoutedCommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                    continue;
+
+                var shortcut = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                if (button.ToolTip == null)
+                    button.ToolTip = shortcut;
+                else if (button.ToolTip is string)
+                    button.ToolTip = (string)button.ToolTip + " (" + shortcut + ")";
+                return;
+            }
+        }
 
         private void Exec_Help(object sender, ExecutedRoutedEventArgs e)
         {
